Compiling an SRGS grammar with SrgsGrammarCompiler always writes to a stream, so a caller who just wants a compiled grammar file has to create, fill and close a file stream for it. If the grammar turns out to be invalid, a file opened that way has already been emptied. Please add CompileToFile, which takes an output path and accepts the same three sources as Compile: a document path, an SrgsDocument or an XmlReader. It should replace an existing file, but leave it untouched when compilation fails. The existing Compile methods must behave as they do now.

Each Compile method here is a thin forward to System.Speech: it converts the wrapper stream to a System.IO.Stream and passes it on. That suits a caller who already holds a stream. It is awkward for the most ordinary use of a grammar compiler, which is turning an SRGS document into a binary grammar on disk. That caller has to obtain a writable file stream, pass it in, and then close it, because as the comment in the first method says, the call does not close the stream.

The awkwardness also hides a trap. A grammar must be valid or compilation throws, and by then the caller has already opened the output. Suppose colors.cfg exists with 4096 bytes from an earlier good build, and the caller opens it in a mode that truncates before calling Compile on a broken document. The exception arrives after the old content is gone, so a typing mistake in the source costs the last working grammar. Nothing in the present forwarding can prevent that, since it only ever sees a stream that is already open.

I therefore want a method that takes the output path itself and controls when the file is touched. It compiles into a MemoryStream first and writes the file only once compilation has returned. With the same 4096-byte colors.cfg and a broken document, CompileToFile throws the compiler's own exception before File.WriteAllBytes is reached, and the file still holds its 4096 bytes. With a valid document that compiles to, say, 900 bytes, the file is replaced and ends up exactly 900 bytes long, with no tail left over from the longer version.

The obvious alternative is to open a file stream inside the method and hand it straight to the compiler. That saves a buffer but keeps the truncation problem, merely moving it from the caller into the wrapper. Compiling to a temporary file and then moving it would also protect against a write that fails halfway, but it brings questions about naming, cleanup and permissions that seem out of proportion here. Compiled grammars are probably small enough that holding one in memory is no concern.

I give the new methods their own name rather than adding more Compile overloads. A Compile that takes two strings would read ambiguously next to the stream versions, and a distinct name makes it plain that the second argument is a destination on disk. The three sources match those Compile accepts, so nobody has to fall back to streams because their grammar happens to be an SrgsDocument or sits behind an XmlReader. The dispatch ids are 6, 7 and 8, so that no existing id has to move; it is worth confirming that no other member of the class already uses them.

Some behaviour I leave to the platform. A null or otherwise unusable output path fails in File.WriteAllBytes, after compilation has succeeded, with the framework's own exception. The target folder has to exist already, since nothing creates it. A relative path resolves against the current directory of the process, which may surprise someone calling from a host application, but that is normal path handling and I do not want to reinterpret it. If the disk fills during the final write, the file can still be left damaged; the promise covers compilation failures only.

The XmlReader version consumes the reader just as compiling to a stream does, so a second call on the same reader cannot be expected to work. The method disposes only its own buffer and leaves the reader to the caller. The class summary describes the type as extensions to the System.Speech compiler, so I add a line there saying that these methods have no counterpart in it, which spares readers a fruitless search in the platform documentation.

A test should compile one valid document from each of the three sources and check that the file bytes equal what Compile writes to a stream for the same source. It should also start from an existing, longer file and confirm that the result has no leftover bytes. The most important case is an invalid document aimed at an existing file: the call must throw, and the file content must be identical afterwards.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// .Net entensions to the SrgsGrammarCompiler compiler class.
+  /// The CompileToFile methods are additions that have no counterpart in System.Speech.
   /// </summary>
   public class SrgsGrammarCompiler
   {
@@ -24,6 +25,23 @@
     }
 	
 	/// <summary>
+	/// Compiles the SRGS document file at the provided path into a binary grammar and writes it to a file.
+	/// </summary>
+	/// <param name="inputPath">The path of the SRGS document to compile.</param>
+	/// <param name="outputPath">The path of the compiled grammar file. An existing file is replaced, but only if compilation succeeds.</param>
+    [DispId(6)]
+    public void CompileToFile(string inputPath, string outputPath)
+    {
+      // The grammar is compiled in memory first, so that a document that fails to compile
+      // leaves an existing output file untouched.
+      using (System.IO.MemoryStream grammar = new System.IO.MemoryStream())
+      {
+        System.Speech.Recognition.SrgsGrammar.SrgsGrammarCompiler.Compile(inputPath, grammar);
+        System.IO.File.WriteAllBytes(outputPath, grammar.ToArray());
+      }
+    }
+	
+	/// <summary>
 	/// Compiles the provided SrgsDocument object into a binary grammar and writes it to the provided Stream.
 	/// </summary>
 	/// <param name="srgsGrammar">The provided SrgsDocument object.</param>
@@ -37,6 +55,21 @@
     }
 	
 	/// <summary>
+	/// Compiles the provided SrgsDocument object into a binary grammar and writes it to a file.
+	/// </summary>
+	/// <param name="srgsGrammar">The provided SrgsDocument object.</param>
+	/// <param name="outputPath">The path of the compiled grammar file. An existing file is replaced, but only if compilation succeeds.</param>
+    [DispId(7)]
+    public void CompileToFile(SrgsDocument srgsGrammar, string outputPath)
+    {
+      using (System.IO.MemoryStream grammar = new System.IO.MemoryStream())
+      {
+        System.Speech.Recognition.SrgsGrammar.SrgsGrammarCompiler.Compile((System.Speech.Recognition.SrgsGrammar.SrgsDocument)srgsGrammar, grammar);
+        System.IO.File.WriteAllBytes(outputPath, grammar.ToArray());
+      }
+    }
+	
+	/// <summary>
 	/// Compiles the SRGS document read by the provided XmlReader into a binary grammar and writes it to the provided Stream.
 	/// </summary>
 	/// <param name="reader">The XmlReader that reads the SRGS document.</param>
@@ -47,6 +80,21 @@
       // The reader is consumed from its current position. The caller still owns and disposes both
       // the reader and the stream.
       System.Speech.Recognition.SrgsGrammar.SrgsGrammarCompiler.Compile((System.Xml.XmlReader)reader, (System.IO.Stream)outputStream);
+    }
+	
+	/// <summary>
+	/// Compiles the SRGS document read by the provided XmlReader into a binary grammar and writes it to a file.
+	/// </summary>
+	/// <param name="reader">The XmlReader that reads the SRGS document. The caller still owns and disposes it.</param>
+	/// <param name="outputPath">The path of the compiled grammar file. An existing file is replaced, but only if compilation succeeds.</param>
+    [DispId(8)]
+    public void CompileToFile(VallaRel.Xml.XmlReader reader, string outputPath)
+    {
+      using (System.IO.MemoryStream grammar = new System.IO.MemoryStream())
+      {
+        System.Speech.Recognition.SrgsGrammar.SrgsGrammarCompiler.Compile((System.Xml.XmlReader)reader, grammar);
+        System.IO.File.WriteAllBytes(outputPath, grammar.ToArray());
+      }
     }
 	
 	/// <summary>
